The event log registration step only recognises an appender's source and log name when they are written as param elements with a name and a value. log4net also accepts the shorter form, where an element named after the setting carries the value, such as applicationName or logName. A config file written that way is silently ignored, so its source is never registered. Both forms should be honoured for cleanup and for registration.

Both places that read an appender search its descendants for elements called param, and pick the one whose name attribute equals ApplicationName or LogName, ignoring case. log4net itself is more generous: a property can also be set by a child element that carries the property's own name, with the text in its value attribute. Such an appender contains no matching param, so the lookups return null. A null source name is not added to the list of sources to delete, and a source is only created when both names are present. Nothing fails and nothing is said; the source is just absent.

Take an appender holding applicationName with value "Billing" and logName with value "Server". Under the present lines eventSourceName and logName are both null, so "Billing" is neither collected for deletion nor created. Under the new lines they come back as "Billing" and "Server" and the appender takes part in both phases. An appender with a param named ApplicationName and value "Billing" gives "Billing" before and after.

The two phases have to agree on this. If only registration understood the short form, a second installation would find the source still present, and creating an existing source throws, so a changed log name would probably never take effect. The lookup is currently written out three times in two slightly different styles, and extending each copy would invite them to drift apart. I therefore put the reading of one setting into a single helper, GetAppenderSetting, and let both phases call it with the setting name.

The param form is tried first and keeps its exact meaning: the first match at any depth counts, an empty value is returned as empty, and a matching param without a value attribute still throws as it does now. Only when no param matches does the helper look for the short form. There I look at direct children only, because an element of that name nested deeper would configure some inner object and not the appender. The name comparison ignores case, in line with the param lookup and with how log4net resolves property names. A short element without a value attribute yields null and is treated as a missing setting; I leave text written as element content out of scope. Mixed appenders work too, since each setting is resolved separately.

The visible consequence is that installations whose files use the short form now have those sources deleted and registered, where they were left alone before. A test should pin down the short form, the param form, a mixture of the two, and precedence: with a param value "A" and a short element value "B" for the same setting, the result is "A". It should also check that a short element nested below another child is ignored, and that the names gathered for deletion match those gathered for creation.

@@ -149,14 +149,7 @@
 
                 foreach (var eventLogAppender in eventLogAppenders)
                 {
-                    // Takes the value of the first ApplicationName param found anywhere beneath
-                    // the appender, not only among its direct children.
-                    var eventSourceName =
-                        eventLogAppender
-                            .Descendants("param")
-                            .Where(x => x.Attribute("name").Value.Equals("ApplicationName", StringComparison.InvariantCultureIgnoreCase))
-                            .Select(x => x.Attribute("value").Value)
-                            .FirstOrDefault();
+                    var eventSourceName = GetAppenderSetting(eventLogAppender, "ApplicationName");
 
                     if (!string.IsNullOrEmpty(eventSourceName))
                     {
@@ -180,6 +173,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one setting of an appender, written either as a param element with name and value
+        /// attributes or as an element named after the setting with a value attribute. The param
+        /// form wins when both are present; null means the setting is missing.
+        /// </summary>
+        private static string GetAppenderSetting(XElement appender, string settingName)
+        {
+            // Takes the first matching param found anywhere beneath the appender, not only among
+            // its direct children.
+            var settingParam = appender
+                .Descendants("param")
+                .FirstOrDefault(x => x.Attribute("name").Value.Equals(settingName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (settingParam != null)
+            {
+                return settingParam.Attribute("value").Value;
+            }
+
+            // The short form counts only as a direct child, because deeper elements configure
+            // nested objects and not the appender itself.
+            var settingElement = appender
+                .Elements()
+                .FirstOrDefault(x => x.Name.LocalName.Equals(settingName, StringComparison.InvariantCultureIgnoreCase));
+
+            return settingElement?.Attribute("value")?.Value;
+        }
 
         private void CreateEventLogSources()
         {
@@ -200,15 +220,8 @@
 
                     foreach (var eventLogAppender in eventLogAppenders)
                     {
-                        var logName =
-                            eventLogAppender
-                                .Descendants("param")
-                                .FirstOrDefault(x => x.Attribute("name").Value.Equals("LogName", StringComparison.InvariantCultureIgnoreCase))?.Attribute("value").Value;
-
-                        var eventSourceName =
-                            eventLogAppender
-                                .Descendants("param")
-                                .FirstOrDefault(x => x.Attribute("name").Value.Equals("ApplicationName", StringComparison.InvariantCultureIgnoreCase))?.Attribute("value").Value;
+                        var logName = GetAppenderSetting(eventLogAppender, "LogName");
+                        var eventSourceName = GetAppenderSetting(eventLogAppender, "ApplicationName");
 
                         // A source is only created when both its log and its source name are
                         // present and non-empty.
